When the first look at a frame shows motion but yields no usable links, the start search is meant to try a neighbouring frame. On channels recorded with fewer frames than the search's own frame period, that second attempt can land on the very frame that was just analysed, so it fails again and tracking gets no start links. The second attempt should examine a frame at least one frame period away from the one already analysed, in every search direction. The range of indexed frames that it covers should stay as it is today.

When the first search in ResolveTrackingStartLinks ends with an empty or null ret, and motion was seen, the method calls GetLinkFrame for a second attempt. GetLinkFrame receives m_timestamp, and the three helpers it dispatches to add or subtract one SearchTiming.Framerate from that value before calling GetNearestSigframeLink again. So the step is measured from the time that was searched for, not from the time of the frame that was analysed.

Those two times can be far apart. GetClosestSigframeLink already gets the real frame time from GetOrigImageAndTime, in origframe_utctime, but it keeps that value in a local variable and the callers never learn it. The lookup behind GetOrigImageAndTime probably returns the nearest archived frame in the requested direction, so on a sparsely recorded channel the frame can lie several frame periods away from the requested time.

Take 40 ms for SearchTiming.Framerate and a channel with frames at 12:00:00.000, .200 and .400. A ToNextFrame request at .050 looks up the frame at .200. If that frame shows motion but gives no links, the present GetClosestFrameFromPrevFrame computes .050 plus .040, which is .090, and the lookup forward from .090 arrives at .200 again. The same image is analysed with the same isStart value, so there is little reason to expect anything but the same empty result.

With the new lines, the first attempt reports .200 as the analysed time. The helper then computes .200 plus .040, which is .240, and the lookup forward from there reaches .400. This is a frame that has not been examined yet, which is what the second attempt is for.

The backward direction mirrors this. A ToPrevFrame request at .350 reaches .200 first. The present code then steps to .310 and finds .200 once more, while the new code steps to .160 and finds .000.

FromExactTime has the same problem on whichever side the nearest frame lies. For a request at .120 the nearest frame is .200, so the present forward step to .160 repeats .200, and only the backward step to .080 reaches something new. After the change the forward lookup starts at .240 and the backward lookup at .160, so the two sides reach .400 and .000, one on each side of the analysed frame.

The simplest repair would be to pass the analysed frame time to GetLinkFrame in place of m_timestamp. I decide against it, because GetNearestSigframeLink uses its datetime argument for two things. It first runs FindNearestIndexedFrame over a window of one Framerate from datetime, and only then looks for an archived frame to analyse. Moving both together would move the indexed window as well.

That would lose links which are found today. Suppose the frames are 60 ms apart and the request is ToNextFrame at .000, with the analysed frame at .060. The first indexed window covers .000 to .040, and the second attempt covers .040 to .080, so an indexed link at .060 is found there. If the window started from the analysed time instead, it would cover .100 to .140 and miss that link. The frame lookup, on the other hand, does need to start at .100.

I therefore give GetNearestSigframeLink a separate frameLookupTime parameter and leave datetime in charge of the indexed window. When indexed links are found, both values move to the time of the first link, so the motion analysis still runs on the indexed frame exactly as it does now. When none are found, only frameLookupTime decides which archived frame is fetched. The first attempt passes m_timestamp for both, so its behaviour does not change.

The analysed time has to travel back up, so GetClosestSigframeLink turns its origframe_utctime local into an out parameter, and GetNearestSigframeLink forwards it as analysedFrameTime. I prefer this to repeating the archive lookup in ResolveTrackingStartLinks, which would load the image a second time only to read its timestamp. The value is assigned by GetOrigImageAndTime before has_image is tested, so the out parameter is set on every normal path. I expect the no-image case to leave the motion map null, which takes ResolveTrackingStartLinks to the other fallback, so the time is only used when a frame was really analysed.

In GetClosestFrameFromExactTime, the requested datetime still matters after both sides have been searched. When both lists have links, GetClosestFrame compares them against datetime, and the user's time is the right reference for that choice. For this reason the method takes both times instead of having one replace the other. The two callers with a single direction also need both, one for the indexed window and one for the lookup.

Results can also shift slightly on densely recorded channels. If the first frame lies 10 ms after the requested time, the forward lookup now starts 50 ms after that time instead of 40 ms, and it may pick a later frame. I accept this, because a step of one period from the analysed frame is what the second attempt is supposed to make. When the analysed frame has exactly the requested time, both calculations give the same value.

This remains a single extra step. If the neighbouring frame yields nothing either, ResolveTrackingStartLinks still returns the empty or null result of GetLinkFrame. Turning the step into a loop would need a decision about how many frames to analyse, and each one costs a motion detection run, so I leave that out. All the methods whose signatures change are private, and the signature of ResolveTrackingStartLinks stays as it is.

A test should use an archive reader with frames 200 ms apart, whose first frame shows motion without links, and record the times passed to the frame lookup. For the ToNextFrame request at .050 the second lookup should be .240, for ToPrevFrame at .350 it should be .160, and for FromExactTime at .120 it should be both .240 and .160. A second case should use frames 60 ms apart with an indexed link at .060, and check that a ToNextFrame request at .000 still finds this link in the second attempt.

@@ -37,9 +37,12 @@
     try
     {
       MotionMap tmp;
-      // m_timestamp is passed by ref, so both fallbacks below search from the first indexed link's
-      // time when one was found, not from the original frame time.
-      ret = GetNearestSigframeLink( out tmp, solution, channId, ref m_timestamp, m_search_direction, m_isStartObject );
+      DateTime analysedFrameTime;
+      // m_timestamp is passed by ref, so the indexed search in both fallbacks below starts from the
+      // first indexed link's time when one was found, not from the original frame time.
+      // analysedFrameTime receives the time of the archived frame that was really analysed, which
+      // can lie several frame periods away from m_timestamp on a sparsely recorded channel.
+      ret = GetNearestSigframeLink( out tmp, out analysedFrameTime, solution, channId, ref m_timestamp, m_timestamp, m_search_direction, m_isStartObject );
       if( ret == null || ret.Count == 0 )
       {
         // With no motion map, or one without motion, only indexed frames are left to find, so the
@@ -60,7 +63,9 @@
         }
         else
         {
-          ret = GetLinkFrame( solution, channId, m_timestamp, m_search_direction, m_isStartObject );
+          // Motion was seen but gave no links. The step is counted from the analysed frame, so the
+          // same frame is not analysed a second time.
+          ret = GetLinkFrame( solution, channId, m_timestamp, analysedFrameTime, m_search_direction, m_isStartObject );
         }
       }
 
@@ -158,19 +163,22 @@
   /// analysis of the nearest archived frame. When both give links, the motion links go through
   /// FrameLinkMerger against the indexed ones; when only indexed links exist, those are returned,
   /// possibly as null.
-  /// </summary>
-  private static List<FramePartLink> GetNearestSigframeLink( out MotionMap motionMap, ArchiveSearchService solution, Guid channelId, ref DateTime datetime, CrossCameraTrackingStartSearchDirection searchDirection, bool dirIsStart )
+  /// The indexed search starts from datetime. The archived frame is looked up from frameLookupTime,
+  /// unless an indexed link was found, and its real time is returned in analysedFrameTime.
+  /// </summary>
+  private static List<FramePartLink> GetNearestSigframeLink( out MotionMap motionMap, out DateTime analysedFrameTime, ArchiveSearchService solution, Guid channelId, ref DateTime datetime, DateTime frameLookupTime, CrossCameraTrackingStartSearchDirection searchDirection, bool dirIsStart )
   {
     List<FramePartLink> retFramePartLinks = FindNearestIndexedFrame( solution, channelId, datetime, searchDirection, SearchTiming.Framerate );
 
     if( retFramePartLinks != null && retFramePartLinks.Count > 0 )
     {
-      // Moves the analysis time, and the caller's time through the ref parameter, onto the first
+      // Moves the lookup time, and the caller's time through the ref parameter, onto the first
       // indexed link so the motion analysis runs on that frame.
       datetime = retFramePartLinks[0].timestmp;
-    }
-
-    List<FramePartLink> target_motions_framelink = GetClosestSigframeLink( out motionMap, solution, channelId, datetime, searchDirection, dirIsStart );
+      frameLookupTime = datetime;
+    }
+
+    List<FramePartLink> target_motions_framelink = GetClosestSigframeLink( out motionMap, out analysedFrameTime, solution, channelId, frameLookupTime, searchDirection, dirIsStart );
 
     if( target_motions_framelink.Count != 0 )
     {
@@ -187,14 +195,14 @@
 
   /// <summary>
   /// Always returns a list and never null. motionMap stays null if no archived frame was found or
-  /// no indexed regions lay near it.
-  /// </summary>
-  private static List<FramePartLink> GetClosestSigframeLink( out MotionMap motionMap, ArchiveSearchService solution, Guid channelId, DateTime datetime, CrossCameraTrackingStartSearchDirection searchDirection, bool isStart )
+  /// no indexed regions lay near it. origframe_utctime receives the time of the archived frame, so
+  /// that a caller can step away from the frame that was analysed and not from the requested time.
+  /// </summary>
+  private static List<FramePartLink> GetClosestSigframeLink( out MotionMap motionMap, out DateTime origframe_utctime, ArchiveSearchService solution, Guid channelId, DateTime datetime, CrossCameraTrackingStartSearchDirection searchDirection, bool isStart )
   {
     List<FramePartLink> ret = new List<FramePartLink>();
     motionMap = null;
     //Получает кадр - найденный ранее ->
-    DateTime origframe_utctime;
     ImageData imageData;
     bool has_image = GetOrigImageAndTime( channelId, datetime, searchDirection, out origframe_utctime, out imageData );
     if( has_image )
@@ -453,38 +461,45 @@
   /// Поиск наиболее подходящего кадра
   /// </summary>
   /// <param name="channelId">Guid камеры</param>
-  /// <param name="datetime">Отметка времени найденного ранее кадра</param>
+  /// <param name="datetime">Отметка времени, относительно которой ищутся проиндексированные кадры</param>
+  /// <param name="analysedFrameTime">Отметка времени кадра, в котором движение уже анализировалось</param>
   /// <param name="searchDirection">Направление поиска кадров (от исходного кадра, до, после или в обе стороны)</param>
   /// <returns>Найденный до этого кадр</returns>
-  private static List<FramePartLink> GetLinkFrame( ArchiveSearchService solution, Guid channelId, DateTime datetime, CrossCameraTrackingStartSearchDirection searchDirection, bool isStart )
+  private static List<FramePartLink> GetLinkFrame( ArchiveSearchService solution, Guid channelId, DateTime datetime, DateTime analysedFrameTime, CrossCameraTrackingStartSearchDirection searchDirection, bool isStart )
   {
     switch( searchDirection )
     {
       case CrossCameraTrackingStartSearchDirection.FromExactTime:
-        return GetClosestFrameFromExactTime( solution, channelId, datetime, isStart );
+        return GetClosestFrameFromExactTime( solution, channelId, datetime, analysedFrameTime, isStart );
       case CrossCameraTrackingStartSearchDirection.ToPrevFrame:
-        return GetClosestFrameFromNextFrame( solution, channelId, datetime, isStart );
+        return GetClosestFrameFromNextFrame( solution, channelId, datetime, analysedFrameTime, isStart );
       case CrossCameraTrackingStartSearchDirection.ToNextFrame:
-        return GetClosestFrameFromPrevFrame( solution, channelId, datetime, isStart );
+        return GetClosestFrameFromPrevFrame( solution, channelId, datetime, analysedFrameTime, isStart );
     }
 
     return null;
   }
 
   /// <summary>
-  /// Searches one frame period after and one before datetime with fixed directions. If only one
-  /// side gives links, that list is returned; if both do, the forward links are appended to the
-  /// backward list and GetClosestFrame picks against datetime. The motion maps are not used.
-  /// </summary>
-  private static List<FramePartLink> GetClosestFrameFromExactTime( ArchiveSearchService solution, Guid channelId, DateTime datetime, bool isStart )
+  /// Searches forward and backward with fixed directions. Indexed frames are searched from one
+  /// frame period after and before datetime, while the frames to analyse are looked up from one
+  /// frame period after and before analysedFrameTime. If only one side gives links, that list is
+  /// returned; if both do, the forward links are appended to the backward list and GetClosestFrame
+  /// picks against datetime. The motion maps and the newly analysed times are not used.
+  /// </summary>
+  private static List<FramePartLink> GetClosestFrameFromExactTime( ArchiveSearchService solution, Guid channelId, DateTime datetime, DateTime analysedFrameTime, bool isStart )
   {
     DateTime origFrameUtcTime_Next = datetime.Add( SearchTiming.Framerate );
+    DateTime frameLookupTime_Next = analysedFrameTime.Add( SearchTiming.Framerate );
     MotionMap notUsedInNext;
-    List<FramePartLink> next = GetNearestSigframeLink( out notUsedInNext, solution, channelId, ref origFrameUtcTime_Next, CrossCameraTrackingStartSearchDirection.ToNextFrame, isStart );
+    DateTime notUsedTimeInNext;
+    List<FramePartLink> next = GetNearestSigframeLink( out notUsedInNext, out notUsedTimeInNext, solution, channelId, ref origFrameUtcTime_Next, frameLookupTime_Next, CrossCameraTrackingStartSearchDirection.ToNextFrame, isStart );
 
     DateTime origFrameUtcTime_Prev = datetime.Subtract( SearchTiming.Framerate );
+    DateTime frameLookupTime_Prev = analysedFrameTime.Subtract( SearchTiming.Framerate );
     MotionMap notUsedInPrev;
-    List<FramePartLink> prev = GetNearestSigframeLink( out notUsedInPrev, solution, channelId, ref origFrameUtcTime_Prev, CrossCameraTrackingStartSearchDirection.ToPrevFrame, isStart );
+    DateTime notUsedTimeInPrev;
+    List<FramePartLink> prev = GetNearestSigframeLink( out notUsedInPrev, out notUsedTimeInPrev, solution, channelId, ref origFrameUtcTime_Prev, frameLookupTime_Prev, CrossCameraTrackingStartSearchDirection.ToPrevFrame, isStart );
 
     if( prev == null || prev.Count == 0 )
     {
@@ -510,24 +525,31 @@
   }
 
   /// <summary>
-  /// Steps one frame period back and searches backward; the moved time from the ref parameter is
-  /// discarded.
-  /// </summary>
-  private static List<FramePartLink> GetClosestFrameFromNextFrame( ArchiveSearchService solution, Guid channelId, DateTime datetime, bool isStart )
+  /// Steps one frame period back and searches backward: from datetime for indexed frames, and from
+  /// analysedFrameTime for the frame to analyse. The moved time from the ref parameter and the
+  /// newly analysed time are discarded.
+  /// </summary>
+  private static List<FramePartLink> GetClosestFrameFromNextFrame( ArchiveSearchService solution, Guid channelId, DateTime datetime, DateTime analysedFrameTime, bool isStart )
   {
     DateTime dist = datetime.Subtract( SearchTiming.Framerate );
+    DateTime frameLookupTime = analysedFrameTime.Subtract( SearchTiming.Framerate );
     MotionMap notUsedInPrev;
-    return GetNearestSigframeLink( out notUsedInPrev, solution, channelId, ref dist, CrossCameraTrackingStartSearchDirection.ToPrevFrame, isStart );
-  }
-
-  /// <summary>
-  /// Steps one frame period forward and searches forward; the moved time is discarded.
-  /// </summary>
-  private static List<FramePartLink> GetClosestFrameFromPrevFrame( ArchiveSearchService solution, Guid channelId, DateTime datetime, bool isStart )
+    DateTime notUsedTimeInPrev;
+    return GetNearestSigframeLink( out notUsedInPrev, out notUsedTimeInPrev, solution, channelId, ref dist, frameLookupTime, CrossCameraTrackingStartSearchDirection.ToPrevFrame, isStart );
+  }
+
+  /// <summary>
+  /// Steps one frame period forward and searches forward: from datetime for indexed frames, and
+  /// from analysedFrameTime for the frame to analyse. The moved time and the newly analysed time
+  /// are discarded.
+  /// </summary>
+  private static List<FramePartLink> GetClosestFrameFromPrevFrame( ArchiveSearchService solution, Guid channelId, DateTime datetime, DateTime analysedFrameTime, bool isStart )
   {
     DateTime dist = datetime.Add( SearchTiming.Framerate );
+    DateTime frameLookupTime = analysedFrameTime.Add( SearchTiming.Framerate );
     MotionMap notUsedInNext;
-    return GetNearestSigframeLink( out notUsedInNext, solution, channelId, ref dist, CrossCameraTrackingStartSearchDirection.ToNextFrame, isStart );
+    DateTime notUsedTimeInNext;
+    return GetNearestSigframeLink( out notUsedInNext, out notUsedTimeInNext, solution, channelId, ref dist, frameLookupTime, CrossCameraTrackingStartSearchDirection.ToNextFrame, isStart );
   }
 
 
